Several of the parts facts check that an object is "gone" by asserting that GameObject.Find returns null. GameObject.Find only sees active objects, so those checks cannot tell an object that switched itself off from one that was destroyed. The effect and ramp facts depend on exactly that difference: RandomDie and the plain ramp should only switch off, while the popup, DieWait and DecalDestroyer should be destroyed. The tests should be able to look up inactive scene objects by name and pin down which of the two happened in each case.

Every fact in this class except the samples fact reaches scene objects by name, either through `GameObject.Find` directly or through the small `Part<T>` helper, which calls `GameObject.Find(name).GetComponent<T>()`. The helper's own comment admits the limitation: a switched-off name gives null just as a missing one does. So wherever a fact writes `Assert.Null(GameObject.Find(...))`, the assertion passes in two quite different situations. One is an object that deactivated itself. The other is an object that was destroyed.

That blind spot matters most in the effect-timer fact. Its comments describe two behaviours. RandomDie "switches both its target and itself off", while FadeMoveDiePopup "goes" and DieWait and DecalDestroyer are gone after their timers run out. Today all of those end in the same `Assert.Null(GameObject.Find(name))`. If RandomDie started destroying itself, or DieWait only deactivated, nothing would fail. The ramp fact has the same gap in a milder form. After 240 frames it checks the plain ramp only through `ramp.activeSelf` and the body's kinematic reset. The comment says the ramp is reset "for reuse", but nothing confirms it is still a live scene object rather than a stale reference.

What I want is a name lookup that also sees inactive scene objects. `Resources.FindObjectsOfTypeAll<GameObject>()` returns every loaded GameObject, active or not, and destroyed ones drop out of it. It also returns prefabs and other assets, which would match names like "RandomDie" if a prefab shared the name. To avoid that, I filter on `o.scene.IsValid()`, because assets belong to no loaded scene. I take `FirstOrDefault` by exact name. `System.Linq` is already imported, and `UnityEngine` covers `Resources`, so no new import is needed. I will call the helper `FindEvenOff`. `Part<T>` gains an optional `includeInactive` flag, defaulting to false, that routes through it. Every existing `Part<T>(name)` call keeps its current behaviour, and the helper is private to this class anyway.

The code suggests another approach: capture a reference while the object is still active, the way the facts already hold `target` and `ramp`, and then inspect it later. I do not want that as the general tool. xUnit's `Assert.Null` checks the C# reference, not Unity's overloaded equality, so a destroyed object held in a variable is not null to it. Every destruction check would turn into an awkward `Assert.True(obj == null)`. Capturing also means each object has to be found up front while it is active, which adds noise to facts that otherwise read top to bottom. A by-name lookup fits how the file already works.

Now consider the two cases after the 50-frame wait. Under the present lines, `GameObject.Find("RandomDie")` is null, and it would also be null if RandomDie had been destroyed. Under the new lines, `FindEvenOff("RandomDie")` must return a non-null object whose `activeSelf` is false, so destruction now fails the fact. For DieWait after the further 115 + 10 frames, `GameObject.Find("DieWait")` is null today whether DieWait was deactivated or destroyed. With the new lookup, `FindEvenOff("DieWait")` must also be null, so a mere switch-off now fails.

The sharpened checks go alongside the existing ones and replace none of them. The `GameObject.Find` nulls stay, so each object is still required to be off the active set. The new asserts add the stronger half. FadeMoveDiePopup, DieWait and DecalDestroyer must be absent even among inactive objects. RandomDie must be present and inactive. For the ramp, I assert that `GameObject.Find("BitRamp")` is null and that `FindEvenOff("BitRamp")` is the very `ramp` object held since the start, which confirms the switch-off left the ramp in the scene for reuse.

I also use the new `Part<T>` option once, on the particle system. After the fact switches TurnOnOFFParticals off, `Part<ParticleSystem>("TurnOnOFFParticals", includeInactive: true)` must return the same `ps` the fact fetched at the start. This exercises the flag through the helper path and shows an inactive object's components are still reachable. Without the flag, that same call would throw on the null returned by `GameObject.Find`, as the helper's comment says.

On edge cases, names here are expected to be unique within the parts scene. If two inactive objects shared a name, `FirstOrDefault` would pick one arbitrarily. The facts I touch use distinct names, and none of them use clone names such as "TempCube(Clone)". Objects kept in a don't-destroy-on-load scene still count as being in a valid scene, which is what a "still exists" check should mean. The new lookup is only used after frames have run, so any destroy requested in an earlier frame has completed by the time it is called.

I do not loosen or remove any check, and I leave the other facts alone. The ramp fact's snow, rain and oil ramps are described only as "gone" or "removed", and their comments do not say which. Pinning one or the other there would be guessing. The class summary should mention why some facts look beyond `GameObject.Find`, so a reader meeting `FindEvenOff` knows its purpose. The helper's comment also needs updating, since with the flag set a switched-off name no longer throws.

@@ -7,15 +7,30 @@
 
 /// <summary>
 /// Each fact loads the host's parts scene and reaches its objects by name; as in the menu tests,
-/// the facts end by requiring Player.exceptions to be 0.
+/// the facts end by requiring Player.exceptions to be 0. GameObject.Find cannot tell a switched-off
+/// object from a destroyed one, so where that difference matters the facts also look the name up
+/// among inactive scene objects.
 /// </summary>
 public class PartsTests
 {
-    static T Part<T>(string name)
+    static T Part<T>(string name, bool includeInactive = false)
     {
         // GameObject.Find sees only active objects, so a missing or switched-off name gives null
-        // here and the GetComponent call throws.
-        return GameObject.Find(name).GetComponent<T>();
+        // here and the GetComponent call throws. With includeInactive a switched-off object is
+        // found too; only a missing or destroyed one still throws.
+        GameObject found = includeInactive ? FindEvenOff(name) : GameObject.Find(name);
+        return found.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Finds a scene object by name whether it is switched on or off, giving null only once it is
+    /// destroyed or was never there. Prefabs and other assets are skipped: they belong to no
+    /// loaded scene.
+    /// </summary>
+    static GameObject FindEvenOff(string name)
+    {
+        return Resources.FindObjectsOfTypeAll<GameObject>()
+            .FirstOrDefault(o => o.name == name && o.scene.IsValid());
     }
 
     [Fact]
@@ -158,6 +173,10 @@
         // After 240 more frames the ramp has switched itself off.
         Game.Do("frames 240");
         Assert.False(ramp.activeSelf);
+        // Switched off is not destroyed: GameObject.Find misses the ramp, but it is still in the
+        // scene, the same object, ready to be switched on again.
+        Assert.Null(GameObject.Find("BitRamp"));
+        Assert.Same(ramp, FindEvenOff("BitRamp"));
         // Switched off, the ramp is reset for reuse: kinematic and unrotated.
         Assert.True(body.isKinematic);
         // The snow and rain ramps are gone too.
@@ -339,22 +358,34 @@
         Game.Do("frames 10");
         // By frame 15 the label has risen past 10 above its start, so FadeMoveDiePopup is gone.
         Assert.Null(GameObject.Find("FadeMoveDiePopup"));
+        // Gone means destroyed, not just switched off.
+        Assert.Null(FindEvenOff("FadeMoveDiePopup"));
         Game.Do("frames 50");
         // RandomDie switches both its target and itself off within a second.
         Assert.False(target.activeSelf);
         Assert.Null(GameObject.Find("RandomDie"));
+        // RandomDie only switches itself off: it stays in the scene, inactive, rather than being
+        // destroyed.
+        GameObject randomDie = FindEvenOff("RandomDie");
+        Assert.NotNull(randomDie);
+        Assert.False(randomDie.activeSelf);
         // Switching the object off stops its particle system.
         GameObject.Find("TurnOnOFFParticals").SetActive(false);
         Assert.False(ps.isPlaying);
+        // Switched off, the system is still reached by name when inactive objects are included.
+        Assert.Same(ps, Part<ParticleSystem>("TurnOnOFFParticals", includeInactive: true));
         // DieWait still exists after 115 more frames and is gone 10 frames later; DecalDestroyer
         // lasts 120 frames beyond that.
         Game.Do("frames 115");
         Assert.NotNull(GameObject.Find("DieWait"));
         Game.Do("frames 10");
         Assert.Null(GameObject.Find("DieWait"));
+        // DieWait is destroyed, not merely switched off.
+        Assert.Null(FindEvenOff("DieWait"));
         Assert.NotNull(GameObject.Find("DecalDestroyer"));
         Game.Do("frames 120");
         Assert.Null(GameObject.Find("DecalDestroyer"));
+        Assert.Null(FindEvenOff("DecalDestroyer"));
         Assert.Equal(0, Player.exceptions);
     }
 
